Code that reads an element record has to know several unwritten conventions. Length, width and height each come as a pair of raw integers, and the reader must pick the larger and convert it to metres. A date that was never set looks like a real date in year 1. A store position may be missing altogether. Each reader repeats this handling and can get it wrong. The record should offer these values ready to use: overall sizes in metres, dates that are empty when unset, and whether a store position is present. What travels over the wire must not change.

The record is a flat data contract, and everything on it today is raw. LaengeS1 and LaengeS2 are plain integers, as are the HoeheS1/HoeheS2 and BreiteS1/BreiteS2 pairs. The four Datum members are plain DateTime values, and CurrentStorePosition is a reference that may be null. The header says outright that no logic runs on these values, so every interpretation is left to whoever reads them.

That interpretation is not trivial. The comment above Datum_P03 warns that an unset date arrives as DateTime.MinValue, and the one above CurrentStorePosition warns that the position stays null unless the sender fills it. These are rules a reader has to remember, written as prose next to members that do nothing to enforce or express them. The size pairs carry no hint at all that the larger one counts.

The client already shows the cost. ArticleProductInfo takes Math.Max over each S1/S2 pair and divides by 1000.0, once for length, once for width and once for height, and DeliveryUnitItem compares CurrentStorePosition with null before wrapping it. The division implies that the integers are probably millimetres and the results metres. Any second reader of the same record would have to rediscover that.

I want the record itself to answer these questions through get-only members placed beside the raw ones they read. LaengeMaxMeter, HoeheMaxMeter and BreiteMaxMeter give the larger size in metres. Datum_P03_OrNull and its three counterparts give a nullable date. HasCurrentStorePosition says whether a position came with the record. Keeping each next to its source means somebody who finds LaengeS2 also finds the ready value.

The hard constraint is the wire format. The serialized members travel under their property names in alphabetical order, so anything carrying DataMember would become a new element in the message. In a data contract, serialization is opt-in: a property without DataMember is not written and not expected. The new members therefore carry no attribute, and they have no setter either, so they cannot be mistaken for something a sender fills.

The obvious alternative for the dates is to change their type to DateTime?. I reject that because it alters the schema to allow nil, and a peer that still holds the old contract would not be able to read a nil into a plain DateTime. It would also break callers that read the members as DateTime. A separate nullable view leaves Datum_P03 exactly as it is and still lets new code use HasValue.

Another alternative is to normalise the values once after deserialization, in a callback. That would cover only records that came over the wire, not those the server or a test builds by hand, and it would need stored copies that go stale when a raw member is set later. Computing on each read avoids both problems. The work is one comparison and perhaps one division, so there is nothing worth storing.

Take a record with LaengeS1 at 2500 and LaengeS2 at 2750. Today it offers only those two integers, and a reader has to produce 2.75 itself; one that picks the first side gets 2.5, and one that forgets the division gets 2750. With the new member, LaengeMaxMeter is 2.75, computed as Math.Max(2500, 2750) / 1000.0. The divisor is a double literal, so no fraction is lost to integer division, and the expression matches what the client already does.

For the dates, take a record where Datum_P05 was never set and Datum_P08 is 14 March 2016. Reading Datum_P05 gives 1 January of year 1, which sorts before everything and prints as a plausible-looking date. Datum_P05_OrNull is null, while Datum_P08_OrNull holds 14 March 2016 with its time and Kind untouched. The raw members return the same values they do now.

I limit the unset test to DateTime.MinValue, because that is the only marker the file documents. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. If some database layer uses another placeholder such as 1 January 1900, it passes through as a real date. Guessing at such markers would hide genuine data, and whether any exist still has to be checked with the server side.

The sizes need no special case either. Two zeros give 0.0, which is what the client's own arithmetic gives. A pair with only one side filled gives the filled side, provided the other is zero. I do not turn zero into null, since an integer zero says nothing about whether the sender meant it. HasCurrentStorePosition looks only at the nested object; it draws no conclusion from ID_LagerPlatz, because a record could carry an id without the nested contract.

Two small private helpers hold the shared rules, one for the size pair and one for the date. With three size members and four date members, writing the expression out each time would recreate inside the record the repetition I am trying to remove from its readers. Static helpers are also no part of the contract, so they cannot touch the message.

Some existing comments stop being true and have to change. The header claims that every member is marked for serialization and that no logic runs on the values, so it must separate the settable members that travel from the get-only ones that do not. The note on Datum_P03 says the DateTime members are not nullable, which should now refer to the serialized ones and point to the nullable counterparts. Existing callers keep compiling, since no current name, type or setter moves. The one thing worth checking is any grid that builds its columns from public properties by reflection, because it would show the new ones too.

A test should pin the wire first: serialize a filled record, confirm that none of the new names appear in the output, then read it back and compare the raw members. After that, I want each size pair tested with the larger value on either side, each date tested both unset and set, and the position tested as null and as filled. Changing a raw member after a first read and reading again should give the new result. Checking all four dates separately matters, because a getter wired to the wrong neighbour is the likeliest slip here.

@@ -1,9 +1,12 @@
 /*
  * Sealed data contract that describes one element as a flat record: a nested LagerplatzV1 store
  * position, integer ids and counts, dimension and weight values, text fields and four dates. Every
- * member is marked for serialization without Name or Order, so each travels under its property
- * name in the serializer's default alphabetical order. Renaming a property therefore changes the
- * wire contract. No logic runs on these values; callers fill and read them directly.
+ * settable member is marked for serialization without Name or Order, so each travels under its
+ * property name in the serializer's default alphabetical order. Renaming one therefore changes the
+ * wire contract. Callers fill and read these members directly. The get-only members carry no
+ * DataMember attribute and never travel: they are worked out on each read from the serialized
+ * members and give the larger of two paired sizes in metres, a date as null while it is unset, and
+ * whether a store position is present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +25,14 @@
         [DataMember]
         public LagerplatzV1 CurrentStorePosition { get; set; }
 
+        /// <summary>
+        /// True when CurrentStorePosition is filled and can be dereferenced. Not serialized.
+        /// </summary>
+        public bool HasCurrentStorePosition
+        {
+            get { return CurrentStorePosition != null; }
+        }
+
         [DataMember]
         public bool IsStack { get; set; }
 
@@ -82,6 +93,15 @@
         [DataMember]
         public int LaengeS2 { get; set; }
 
+        /// <summary>
+        /// The larger of LaengeS1 and LaengeS2 in metres; the two raw members are in millimetres.
+        /// Not serialized.
+        /// </summary>
+        public double LaengeMaxMeter
+        {
+            get { return LargerInMeter(LaengeS1, LaengeS2); }
+        }
+
         [DataMember]
         public double Gewicht { get; set; }
 
@@ -101,21 +121,54 @@
         public double GewichtS1 { get; set; }
 
         /// <summary>
-        /// The DateTime members are not nullable, so an unset date arrives as DateTime.MinValue
-        /// rather than null.
+        /// The serialized DateTime members are not nullable, so an unset date arrives as
+        /// DateTime.MinValue rather than null. The OrNull member beside each of them gives null
+        /// in that case.
         /// </summary>
         [DataMember]
         public DateTime Datum_P03 { get; set; }
 
+        /// <summary>
+        /// Datum_P03, or null while that date is unset. Not serialized.
+        /// </summary>
+        public DateTime? Datum_P03_OrNull
+        {
+            get { return NullIfUnset(Datum_P03); }
+        }
+
         [DataMember]
         public DateTime Datum_P05 { get; set; }
 
+        /// <summary>
+        /// Datum_P05, or null while that date is unset. Not serialized.
+        /// </summary>
+        public DateTime? Datum_P05_OrNull
+        {
+            get { return NullIfUnset(Datum_P05); }
+        }
+
         [DataMember]
         public DateTime Datum_P08 { get; set; }
 
+        /// <summary>
+        /// Datum_P08, or null while that date is unset. Not serialized.
+        /// </summary>
+        public DateTime? Datum_P08_OrNull
+        {
+            get { return NullIfUnset(Datum_P08); }
+        }
+
         [DataMember]
         public DateTime Datum_P11 { get; set; }
 
+        /// <summary>
+        /// Datum_P11, or null while that date is unset. Not serialized.
+        /// </summary>
+        public DateTime? Datum_P11_OrNull
+        {
+            get { return NullIfUnset(Datum_P11); }
+        }
+
         [DataMember]
         public int ID_Status { get; set; }
 
@@ -128,12 +181,30 @@
         [DataMember]
         public int HoeheS2 { get; set; }
 
+        /// <summary>
+        /// The larger of HoeheS1 and HoeheS2 in metres; the two raw members are in millimetres.
+        /// Not serialized.
+        /// </summary>
+        public double HoeheMaxMeter
+        {
+            get { return LargerInMeter(HoeheS1, HoeheS2); }
+        }
+
         [DataMember]
         public int BreiteS1 { get; set; }
 
         [DataMember]
         public int BreiteS2 { get; set; }
 
+        /// <summary>
+        /// The larger of BreiteS1 and BreiteS2 in metres; the two raw members are in millimetres.
+        /// Not serialized.
+        /// </summary>
+        public double BreiteMaxMeter
+        {
+            get { return LargerInMeter(BreiteS1, BreiteS2); }
+        }
+
         [DataMember]
         public int Stufen { get; set; }
 
@@ -154,6 +225,27 @@
 
         [DataMember]
         public string PlanNr { get; set; }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the larger of two paired sizes, converted from millimetres to metres.
+        /// </summary>
+        private static double LargerInMeter(int sizeS1, int sizeS2)
+        {
+            return Math.Max(sizeS1, sizeS2) / 1000.0;
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a date that was never set, into null. Every other
+        /// date is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
 
         #endregion
     }
